In the linked server login mappings, a row marked Impersonate still lets the user type a remote user and password, although an impersonating login connects with its own credentials. Those two cells should refuse editing while Impersonate is set, so nobody enters credentials that have no effect.

The grid view is wired to FocusedRowChanged, and that handler only calls UpdateState, which works on whole controls. Nothing at this point looks at the row before a cell opens for editing, so the Impersonate value of a mapping has no influence on its remote user and password cells. The user can fill in both and reasonably expect them to matter, while the server probably ignores them for an impersonating login.

The decision depends on both row and column, so it belongs at the moment an editor is about to open. The view's ShowingEditor event offers exactly that, with a Cancel flag. Switching the two columns between editable and read-only from UpdateState is the other candidate, but UpdateState runs on a row change, and ticking Impersonate does not change the row; the columns would stay stale until the focus moved. Asking each time avoids keeping any state. The header comment calls UpdateState the one place for every enabled state, so it needs to say that cell editing is decided separately.

Take a mapping with IsImpersonate true and RemoteLoginName remote1. Today, trying to edit its remote user cell meets no check here and the name can be overwritten. With the handler, Cancel becomes true and remote1 stays as it is. With IsImpersonate false, the handler leaves Cancel alone and the cell opens. The local login and Impersonate cells return early, so the user can always untick the box and get the other two back.

I do not clear values already stored in an impersonating row: that would silently alter the mapping, and unticking the box would no longer bring them back. If the focused handle yields no mapping, nothing is cancelled. A test should pin both columns with the flag on and off, and the Impersonate cell staying editable. It still has to be checked by hand that a fresh tick reaches the mapping before the neighbouring cell asks to open.

@@ -6,7 +6,8 @@
  * radios and text boxes on every read. Each change to the radios or to the remote login and
  * password boxes passes through OnUnmappedChanged, which refreshes enabled states and raises
  * TextAnyDataChanged unless the setter is loading values. UpdateState is the one place that
- * derives every enabled state.
+ * derives every control's enabled state. Whether a grid cell opens for editing is decided apart
+ * from it, in _gridView_ShowingEditor, each time the user tries to edit one.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +222,19 @@
             UpdateState();
         }
 
+        private void _gridView_ShowingEditor(object sender, CancelEventArgs e)
+        {
+            // Only the remote user and password depend on Impersonate. The other cells always open,
+            // so the user can clear the check box again.
+            if (_gridView.FocusedColumn != _colRemoteLogin && _gridView.FocusedColumn != _colRemotePassword)
+                return;
+            LoginMappedProperties loginMappedProperties = _gridView.GetRow(_gridView.FocusedRowHandle) as LoginMappedProperties;
+            // An impersonating login connects with its own credentials, so a remote user or password
+            // typed here would have no effect. Values already in the row are kept.
+            if (loginMappedProperties != null && loginMappedProperties.IsImpersonate)
+                e.Cancel = true;
+        }
+
         private void _gridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             // Keeps the Remove button in step with whether a mapping row is focused.
@@ -301,6 +315,7 @@
             this._gridView.OptionsView.ShowGroupPanel = false;
             this._gridView.OptionsView.ShowIndicator = false;
             this._gridView.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this._gridView_FocusedRowChanged);
+            this._gridView.ShowingEditor += new System.ComponentModel.CancelEventHandler(this._gridView_ShowingEditor);
             // 
             // _colLocalLogin
             //
